Letting prisoners off the bus starts a crime wave afterwards, but it is the same whether one man walked or a whole cage: a fixed four minutes, with the police nudged every twenty seconds and a crime asked for twenty-five seconds out. If the job then fails while prisoners are already free, no wave starts at all. The wave also stops dead, and the player gets no sign that it is on. The aftermath should grow with the number let loose and ease off near its end. A failed run that freed men should count too, and the wave should show on the HUD between jobs.

Today the crime wave starts in one place only. In Pass, when `_letAny` is true, `_crimeWaveUntil` is set to `Time.unscaledTime + CrimeWaveFor`, which is 240 seconds. StepCrimeWave then does one of two things each frame. If the time has run out, it switches the wave off by storing -1. Otherwise, while no crime is active and no job is running, it asks `SwingCrime.Soon(25f)` and waits 20 seconds before asking again. Nothing in that path looks at how many prisoners went free. `_let` is counted, since the end-of-job log prints it as "let go", but it is only ever logged.

The first weakness is scale. One prisoner walking and eleven walking give the same 240 seconds at the same cadence. That flattens a choice the job makes a point of offering, "LET THEM GO" against the alternatives.

The second weakness is in Fail. It moves to the Failed phase, stamps the card time and stops the music, but it never looks at `_letAny`. Prisoners can be let go in the Rest phase and the job can still fail afterwards, for example during Drop. When that failure is not taken over as a retry, the men stay free and the city never reacts. A retry is different: SwingJobs.Fail returns true, the early return fires, and the try is probably reset, so no wave should start there.

The third weakness is how the wave ends. Asks come at a steady 20 seconds until the very last moment, then stop. And since StepCrimeWave posts nothing, the player has no way to tell a wave is running.

I want the wave to be sized by the number loose, so I am keeping `CrimeWaveFor` as the base length for the first man. Each further man adds `CrimeWavePerMan` (45 seconds), and the total is capped at `CrimeWaveMost` (600 seconds). The cadence works from a heat value. It is 0 with one man loose and rises linearly to 1 at `CrimeWaveFullAt` (six) men or more. The gap between asks is lerped from 20 down to 8 seconds, and the lead time passed to `SwingCrime.Soon` from 25 down to 10. I picked the long ends to match today's numbers, so a single man loose behaves exactly as now: 240 seconds, asks every 20 seconds, each for 25 seconds out. Only bigger breakouts change.

For the taper, heat is multiplied by how much of the last `CrimeTaperFor` (60 seconds) is left, clamped to 0..1. Near the end the gaps widen back towards 20 and the lead time towards 25, and then the wave stops. A one-man wave has zero heat, so the taper leaves it untouched.

Here are two worked cases. Six let go gives 240 + 45 × 5 = 465 seconds. Heat is 1, so asks come every 8 seconds for 10 seconds out. With 30 seconds left the taper is 0.5, so the gap becomes 20 + (8 − 20) × 0.5 = 14 seconds and the lead 25 + (10 − 25) × 0.5 = 17.5. Eleven let go would be 240 + 450 = 690 seconds, held to 600.

The start of a wave goes into one method that both Pass and Fail call with a count and a short reason. Pass keeps its `_letAny` test and passes `Mathf.Max(1, _let)`. The flag is what decides a wave today, and the Max makes sure a set flag always yields a wave of at least one man, even if the count somehow lags it. Fail adds the same call in its own terminal branch, after the retry check, so a retried failure never frees anyone.

If a wave is already running when another starts, the two join. This can happen when the bus is run again inside the window, because StepCrimeWave holds its asks while `SwingJobs.Running` is true but the clock keeps going. When joining, the loose men add up and the end moves out to whichever is later: the current end, or now plus the length for the new total. When no wave is running, the counters restart and the first ask is due at once. That matches today in practice, since `_crimeNudgeAt` normally lies in the past when a wave begins.

I considered simply lengthening the wave per man and leaving the cadence alone. That does not make ten free men feel any different from one for those minutes; it only stretches the same drip. I also considered driving the wave from inside the job's phases. But the wave belongs after the card, when `_phase` is Off, and StepCrimeWave is already called from Update ahead of the Off early return. That is the right hook, and it stays the single driver.

`_crimeWaveUntil` is declared in another part of the class, and its starting value probably is -1, though this still has to be checked. If it happens to start at 0, the existing "time has passed" branch would fire on the first frame. My end-of-wave step therefore writes its note only when men were actually counted loose, so a cold start never reports a wave that never ran. It also clears the loose count and the ask count, so the next wave starts clean.

The HUD readout shows only when nothing else owns the screen: `SwingHud.Play` on, the job in Off, no job running, no crime active, and at least one man loose. It reuses the job's own HUD step key and title, posts a "LOOSE" count in the danger colour, and posts "POLICE OUT" with the whole seconds left, in the same count form the Drop phase already uses for its percentage. Post itself runs only for live phases, so the two never draw in the same frame. Two notes are written to SwingJobs: one when a wave starts or grows, and one when it ends, with the number of asks made. This is how a run's aftermath can be read back.

A few things must stay as they are. The end codes passed to SwingJobs.Done do not change, nor the morality nudges, the XP or the end-of-job log text. `OwnsY` and the leash are untouched. The comment in Pass that says the wave runs for `CrimeWaveFor` seconds becomes false and has to be rewritten, and so do the file header and the comment on StepCrimeWave. ClearNow and Retire live elsewhere. Whether either one resets `_crimeWaveUntil` still has to be checked, because a covered abort should probably not cut a wave that is already out on the streets.

A test should pin down four things. One man let go gives 240 seconds, a 20-second gap and a 25-second lead. Six give 465 seconds with an 8-second gap until the taper. Eleven are capped at 600. And a failure after letting men go starts a wave only when SwingJobs.Fail returns false. It should also check that a second wave joining a first one adds the loose counts, and never pulls the end time earlier.

@@ -5,7 +5,8 @@
  * player motor, steps the route measuring, casts the convoy one frame after Begin, and dispatches
  * on the current phase. It also leashes the player to the bus or the man, then posts objectives
  * and markers. Pass and Fail both end in a terminal phase that stamps the card time, and StepAfter
- * retires the job once that card has been held long enough.
+ * retires the job once that card has been held long enough. Either end, with prisoners let go,
+ * starts a crime wave sized by how many walked, which StepCrimeWave runs between jobs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,8 +88,21 @@
         /// The frame on which CastAll runs; 0 means no cast is pending.
         /// </summary>
         int _spawnAt;
-        const float CrimeWaveFor = 240f;
-        float _crimeNudgeAt;
+        /// <summary>
+        /// The crime wave after prisoners go free: CrimeWaveFor seconds for the first man loose and
+        /// CrimeWavePerMan more for each after him, never past CrimeWaveMost. The police are asked
+        /// for a crime every CrimeGapLong seconds, CrimeSoonLong out, with one man loose; both close
+        /// to CrimeGapShort and CrimeSoonShort at CrimeWaveFullAt men or more, and open back up over
+        /// the wave's last CrimeTaperFor seconds.
+        /// </summary>
+        const float CrimeWaveFor = 240f, CrimeWavePerMan = 45f, CrimeWaveMost = 600f, CrimeTaperFor = 60f;
+        const float CrimeGapLong = 20f, CrimeGapShort = 8f, CrimeSoonLong = 25f, CrimeSoonShort = 10f;
+        const int CrimeWaveFullAt = 6;
+        float _crimeNudgeAt, _crimeWaveFrom;
+        /// <summary>
+        /// How many men the running wave has loose, and how many times it has asked for a crime.
+        /// </summary>
+        int _crimeLoose, _crimeNudges;
         /// <summary>
         /// Blocked asks the hand pool for FewestHero when the current side is Shark and FewestMen
         /// otherwise; both are 8, so either way it wants eight hands free.
@@ -458,9 +472,9 @@
             // The end code comes from the side and whether any prisoner was killed; a hero run
             // with none killed ends with 1.
             SwingJobs.Done("swing.job.bus", Hero ? (killed ? EndHeroKilled : EndHeroLet) : (killed ? EndVillainKilled : EndVillainLet), RoofFor, true);
-            // Letting any prisoner go starts the crime wave that StepCrimeWave runs for
-            // CrimeWaveFor seconds.
-            if (_letAny) _crimeWaveUntil = Time.unscaledTime + CrimeWaveFor;
+            // Letting any prisoner go starts the crime wave that StepCrimeWave runs, longer and
+            // hotter the more of them walked.
+            if (_letAny) StartCrimeWave(Mathf.Max(1, _let), "let go on a pass");
             SwingSfx.Ui("finish");
             UnityEngine.Debug.Log(string.Format("[SWING] job · the prison bus: over, {0}, {1} of the rest killed, {2} let go, {3:0} s", Hero ? "the Colonel's" : "the Shark Man's", _killed, _let, _t));
         }
@@ -477,6 +491,9 @@
             _failed = why;
             _cardAt = Time.unscaledTime;
             StopMusic();
+            // The men let go before the failure are still out; a retry never gets here, so only a
+            // failure that stands frees them.
+            if (_letAny) StartCrimeWave(Mathf.Max(1, _let), "let go before a failure");
             UnityEngine.Debug.Log("[SWING] job · the prison bus: failed, " + why);
         }
 
@@ -493,17 +510,81 @@
 
         // ===================================================================== crime wave
 
-        // Letting a man off a prison bus is big news: the police vans check the bus stations a while.
+        // Letting a man off a prison bus is big news: the police vans check the bus stations a while,
+        // and the more men walked, the longer and the harder they look.
         void StepCrimeWave()
         {
             // A negative time means no wave; once the time passes, the wave is switched off.
             if (_crimeWaveUntil < 0f) return;
-            if (Time.unscaledTime > _crimeWaveUntil) { _crimeWaveUntil = -1f; return; }
-            // While no crime is active and no job is running, SwingCrime is asked for one soon, at
-            // most every 20 s.
-            if (Time.unscaledTime < _crimeNudgeAt || SwingCrime.Active || SwingJobs.Running) return;
-            _crimeNudgeAt = Time.unscaledTime + 20f;
-            SwingCrime.Soon(25f);
+            float now = Time.unscaledTime;
+            if (now > _crimeWaveUntil) { EndCrimeWave(); return; }
+            PostCrimeWave(now);
+            // While no crime is active and no job is running, SwingCrime is asked for one. With one
+            // man loose that is every 20 s for 25 s out; more men close both down, and the taper
+            // opens them back up at the end.
+            if (now < _crimeNudgeAt || SwingCrime.Active || SwingJobs.Running) return;
+            float heat = CrimeHeat(now);
+            _crimeNudgeAt = now + Mathf.Lerp(CrimeGapLong, CrimeGapShort, heat);
+            _crimeNudges++;
+            SwingCrime.Soon(Mathf.Lerp(CrimeSoonLong, CrimeSoonShort, heat));
+        }
+
+        /// <summary>
+        /// Starts a wave for that many men loose, or joins the one still running: the men add up
+        /// and the end moves out if the new length reaches further, never back in.
+        /// </summary>
+        void StartCrimeWave(int loose, string why)
+        {
+            if (loose <= 0) return;
+            float now = Time.unscaledTime;
+            bool running = _crimeWaveUntil >= 0f && now <= _crimeWaveUntil && _crimeLoose > 0;
+            if (!running)
+            {
+                // A fresh wave asks for its first crime at once.
+                _crimeLoose = 0;
+                _crimeNudges = 0;
+                _crimeWaveFrom = now;
+                _crimeNudgeAt = now;
+            }
+            _crimeLoose += loose;
+            float length = Mathf.Min(CrimeWaveMost, CrimeWaveFor + CrimeWavePerMan * (_crimeLoose - 1));
+            _crimeWaveUntil = running ? Mathf.Max(_crimeWaveUntil, now + length) : now + length;
+            SwingJobs.Note(string.Format("the prison bus's crime wave: {0} loose ({1}), {2:0} s to run",
+                _crimeLoose, why, _crimeWaveUntil - now));
+        }
+
+        /// <summary>
+        /// 0 with one man loose, 1 at CrimeWaveFullAt or more, scaled down over the last
+        /// CrimeTaperFor seconds so the wave eases off rather than stopping dead.
+        /// </summary>
+        float CrimeHeat(float now)
+        {
+            float heat = Mathf.Clamp01((_crimeLoose - 1) / (float)(CrimeWaveFullAt - 1));
+            float taper = Mathf.Clamp01((_crimeWaveUntil - now) / CrimeTaperFor);
+            return heat * taper;
+        }
+
+        void EndCrimeWave()
+        {
+            // Only a wave that had men loose is reported; a cold start just switches off.
+            if (_crimeLoose > 0)
+                SwingJobs.Note(string.Format("the prison bus's crime wave is over: {0} loose, {1} call(s) in {2:0} s",
+                    _crimeLoose, _crimeNudges, Time.unscaledTime - _crimeWaveFrom));
+            _crimeWaveUntil = -1f;
+            _crimeLoose = 0;
+            _crimeNudges = 0;
+        }
+
+        /// <summary>
+        /// Shows the wave between jobs: the men loose and the seconds the police stay out. Nothing
+        /// is posted while a job, a crime or this job's card has the screen.
+        /// </summary>
+        void PostCrimeWave(float now)
+        {
+            if (_crimeLoose <= 0 || !SwingHud.Play || _phase != Phase.Off || SwingJobs.Running || SwingCrime.Active) return;
+            SwingHud.Step("job.bus", Title);
+            SwingHud.Count("job.bus.loose", "LOOSE", _crimeLoose, SwingUI.DangerC);
+            SwingHud.Count("job.bus.wave", "POLICE OUT", Mathf.CeilToInt(_crimeWaveUntil - now) + " s", SwingUI.Ink);
         }
 
         // ===================================================================== the music
